ValueSwitch can only branch on exact text. A script that wants to react to an amount, say one to five coins, has to list every number as its own case, and it cannot cover fractions or "ten or more" at all. Let a case be an inclusive numeric range written as [1..5], with either bound optional, as in [..0] or [6..]. Cases are tried in the order listed, and the first match wins over any default. Literal cases keep their exact comparison, and a bracketed text that is not a valid range stays a literal. Document the syntax in the usage notes.

The whole decision about whether a case applies is the single test value == @case. It is an exact, case-sensitive string comparison, which suits names and states but not quantities. For a counter, the script author has to write 1:few; 2:few; 3:few; 4:few; 5:few, and there is no way to say "six or more" except by giving up the default for it. Once the default stands for "many", nothing is left to catch a value that is no number at all.

The need is therefore a second kind of case, and the list already has a precedent for how to mark one. The default is written in square brackets as [default], so a bracketed form reads as "not a plain value" to anyone who knows the instruction. I take [min..max] for that reason. It contains no colon, which matters because Colon is what separates a case from its label, so the range reaches the comparison in one piece.

I consider relational cases such as >=6:many, but two of them are needed to describe a closed interval, and they would have to be combined somehow within one case. A separate range instruction would duplicate the label jump and the default handling for no gain. Extending the condition keeps one loop and one jump step, and GotoLabel receives the label exactly as it does for a literal.

Take (3; [1..5]:few; [default]:other). Under the present lines "3" is compared with the text "[1..5]", they differ, and the switch ends up at other. Under the new lines the literal comparison still fails, but IsInRange reads the bounds as 1 and 5, reads the value as 3, and the switch jumps to few. With the value "apple" the range is still recognised, the value does not parse as a number, and the default is taken as before.

Order needs a clear rule, because ranges can overlap with literals and with each other. The loop returns on the first hit, so I let list order decide: (7; 7:lucky; [1..10]:low) jumps to lucky, while the same cases the other way round jump to low. Making literals win regardless of position would need a second pass or a remembered candidate, and the author can already express that preference by writing the literal first. The default is only remembered and skipped over, so any match, range or literal, still beats it. I reword the comment above the condition, since "exact and case-sensitive" no longer describes every case.

Both bounds are inclusive, because [1..5] is most naturally read as including 5. An omitted bound becomes negative or positive infinity, so the comparison needs no special branch for open ends. That also makes [..] a match for any number, which is a reasonable reading of "no limit on either side". The values are doubles, so fractions work, and a list like [1..5]; [6..] leaves 5.5 in neither range. That is the author's gap to close, for instance with [1..6] followed by [6..], where the value 6 goes to the first of the two.

Parsing uses NumberStyles.Float and the invariant culture. A script has to behave the same on every player's machine, and with the current culture the text "1.5" could be refused or read differently where a comma is the decimal sign. The flip side is that a value formatted as "1,5" does not count as a number here. How the first parameter gets its text is decided elsewhere, so it is worth checking that numeric values are probably written with a point. A value of NaN falls in no range, because both comparisons are false for it.

Text that merely resembles a range must not turn into an error. TryParseRange returns false when the brackets or the two dots are missing, or when a bound that is present is not a number, so [a..b] is only ever compared as a literal. A reversed range such as [5..1] parses but contains nothing. The literal comparison also stays first in the condition, so a value that is itself the text "[1..5]" still matches that case. One thing does change for existing scripts: a literal case that happens to be a well-formed range now also matches numbers inside it. I think that is very unlikely in practice, and it is inherent in giving the form a meaning.

A range case with no label behaves like a literal case with no label: the missing part is only touched once the case matches. I leave that as it is, since it is a separate question from what a case can express. I should also confirm that the instruction parser passes the two dots through untouched. It probably does, given that it already delivers the brackets of the default marker.

Tests should pin down both edges of [1..5] with 1 and 5, and just outside with 0 and 5.1. They should cover [..0] with a negative value, [6..] with a large one, and a fraction under a culture that uses a decimal comma. The overlap of 7 and [1..10] belongs there in both orders, as does a range listed after the default. Finally, a non-numeric value and the malformed [a..b] should both fall to the default, while the value "[a..b]" should still reach its own literal case.

@@ -1,8 +1,11 @@
 /*
  * Handles ValueSwitch by comparing the first parameter with each case:label pair and jumping to
- * the label of the matching case, with a [default] label as the fallback. GotoLabel resolves the
+ * the label of the matching case, with a [default] label as the fallback. A case is a literal
+ * value or an inclusive numeric range such as [1..5]. GotoLabel resolves the
  * label and writes the outcome for both the case path and the default path.
  */
+using System;
+using System.Globalization;
 using ZALVETIA.Essentials;
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 
 
     //:   Usage:  <ValueSwitch>(valueName; case1:label1; case2:label2; case3:label3 ...)
+    //:           A case may also be an inclusive numeric range; either bound can be left out:
+    //:           <ValueSwitch>(valueName; [..0]:none; [1..5]:few; [6..]:many; [default]:other)
+    //:           The first matching case in the list wins; [default] is used when none matches.
 
     #endregion
 
@@ -23,6 +29,8 @@
         #region fields
 
         private static readonly char[] Colon = new [] { ':' };
+
+        private const string RangeSeparator = "..";
 
         #endregion
 
@@ -45,9 +53,10 @@
                         defaultLabel = caseAndTarget[1];
                         continue;
                     }
-                    // Case comparison is exact and case-sensitive, and a match wins over any
-                    // default: (B; A:la; [default]:ld; B:lb) jumps to lb.
-                    if ( value == @case )
+                    // Literal cases compare exactly and case-sensitively, ranges by number. The
+                    // first matching case wins, and a match wins over any default:
+                    // (B; A:la; [default]:ld; B:lb) jumps to lb.
+                    if ( value == @case || IsInRange( value, @case ) )
                     {
                         GotoLabel( request, context, caseAndTarget[1] );
                         return;
@@ -71,6 +80,49 @@
         }
 
         /// <summary>
+        /// True when the case text is a numeric range and the value is a number inside it, bounds
+        /// included. Text that does not read as a range is left to the literal comparison.
+        /// </summary>
+        private static bool IsInRange(string value, string caseText)
+        {
+            if ( !TryParseRange( caseText, out double min, out double max ) )
+            {
+                return false;
+            }
+            // Comparisons with NaN are false, so a NaN value is in no range.
+            return TryParseNumber( value, out double number ) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Reads [min..max]; an omitted bound leaves that side of the range open.
+        /// </summary>
+        private static bool TryParseRange(string text, out double min, out double max)
+        {
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+            if ( text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']' )
+            {
+                return false;
+            }
+            string inner     = text.Substring( 1, text.Length - 2 );
+            int    separator = inner.IndexOf( RangeSeparator, StringComparison.Ordinal );
+            if ( separator < 0 )
+            {
+                return false;
+            }
+            string lower = inner.Substring( 0, separator ).Trim();
+            string upper = inner.Substring( separator + RangeSeparator.Length ).Trim();
+            return ( lower.Length == 0 || TryParseNumber( lower, out min ) )
+                && ( upper.Length == 0 || TryParseNumber( upper, out max ) );
+        }
+
+        // Invariant culture, so that a script branches the same way on every machine.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number );
+        }
+
+        /// <summary>
         /// Shared jump step: an unknown label is logged and fails the request; otherwise
         /// context.Line moves to the label and Result is Ok.
         /// </summary>
